Card text misstates values that do not fit its coarse rounding. A duration of 0.25 reads "0.3s", one of 0.04 reads "0s", a bonus of 0.125 reads "+12%", and a tiny penalty reads "-0%". Several of these numbers come from settings, so a card can promise something other than what it does. Durations, plain numbers and percentages should show enough decimals for small and fractional values to read correctly, and a bonus that displays as zero should read "+0%". Values already shown exactly must look as they do now, without trailing zeros, and durations of ten seconds or more stay whole.

The trouble is that, apart from the cut-off at 10 in Secs, the formatters here fix their precision without regard to the size of the number. Secs uses "0.#" below 10, Num uses "0.#" everywhere, and Share and Bonus push the value through Mathf.RoundToInt. That is fine for 2 seconds or 50 percent, but the smaller the number, the larger the share of it that rounding can distort. At the bottom end the value disappears completely.

The inputs are not all fixed literals that someone picked to look tidy. The "Turn Per Copy" line on a card passes ArCfg.SkTurnPerCopy.Value to Bonus, and "Zap Range" passes ArCfg.StRange.Value to Num. Those look like tunable settings, so a fractional value is an ordinary thing to meet, and the card should then describe what the setting really is.

Under the present lines Secs(0.25f) formats 0.25 with one decimal and returns "0.3s", which overstates the duration by a fifth. Secs(0.04f) returns "0s", as if there were no duration at all. With the new lines both values are below 1, so they get up to three decimals and come out as "0.25s" and "0.04s". Secs(0.5f) and Secs(2f) still give "0.5s" and "2s", because the optional digit placeholders write nothing for trailing zeros.

Percentages have a second oddity. Mathf.RoundToInt sends exact halves to the even neighbour, so Bonus(0.125f) computes 12.5 and shows "+12%", while Bonus(0.375f) computes 37.5 and shows "+38%". One is understated and the other overstated. Keeping a decimal removes the need to choose a side: the new results are "+12.5%" and "+37.5%". Share gets the same treatment, so 0.004 becomes "0.4%" instead of "0%".

Bonus also picks its sign from the raw value before it knows what the magnitude will look like. Today -0.004 gives "-0%". With more decimals that case becomes a truthful "-0.4%", but something like -0.000001 still rounds to nothing. I therefore write the magnitude first and use the minus only when that text is not "0". Anything that displays as zero then reads "+0%", matching what an exact zero already shows.

The precision rule should follow magnitude and live in one place. Three decimals below 1, two from 1 up to 10 and one from 10 on keeps the rounding error at half a percent or less for anything from 0.1 upwards, which is plenty for a card. The obvious alternative is to replace "0.#" with "0.###" everywhere, but that would make larger numbers noisy: a range of 12.345 does not need all its digits. Another option is to round the settings themselves, but that changes gameplay to suit the text, which is backwards.

Share and Bonus can build on Num once they have multiplied by 100. That multiplication can leave a little float noise, for instance a seven percent share landing a hair above 7, but the noise is far below the second decimal and the text stays "7%". A share of one third now reads "33.3%" rather than "33%", which is a visible change but a more accurate one and in keeping with the goal.

Secs keeps its whole-number branch from 10 seconds up, so 12.4 still gives "12s". That branch is documented as intended, and a fraction of a second matters much less there. I also keep its comparison on the signed value: a negative duration continues to take the decimal branch, and -12.4 gives "-12.4s" before and after. Very small inputs, below 0.0005 in size, still round to zero in Num; I accept that as the floor instead of adding digits without end.

AtkSpd hands its result to Cards.S.Pct, so attack speed percentages do not pass through Share or Bonus and I leave them alone. Whether that helper rounds to whole percents still has to be checked; if it does, it probably deserves a separate look. The integer helpers Plus and PerCopy have no fraction to lose. The strings also become a few characters longer in some cases, so it is worth looking at a card with a fractional percent to confirm that the layout holds.

A test should pin both sides of each size boundary. For Secs that means 0.04, 0.25, 0.5, 2 and 12.4; for Num, 0.125, 1.25 and 12.25, giving "0.125", "1.25" and "12.3". Bonus needs 0.5, -0.2 and 0 to show that the familiar texts survive, then 0.125, -0.004 and -0.000001 for the new behaviour. The assertions should run under a culture with a decimal point, because the formatting calls use the current culture both today and afterwards.

@@ -4,6 +4,9 @@
  * and two short effects. Reflection handles are looked up once, when each class initialises.
  * Readers return false or -1 if a lookup or read fails. ArAmmo keeps a static cache of GunAmmo by
  * gun instance ID until ClearCache is called.
+ *
+ * Card numbers keep more decimals the smaller they are, so a finely tuned setting is not rounded
+ * into a different value or into nothing. The rule is in ArFmt.Pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,16 @@
     internal static class ArFmt
     {
         /// <summary>
-        /// Values under 10 keep one optional decimal, and larger ones are whole: 0.5 gives "0.5s",
-        /// 2 gives "2s" and 12.4 gives "12s".
-        /// </summary>
-        internal static string Secs(float v) => v.ToString(v < 10f ? "0.#" : "0") + "s";
-
-        internal static string Num(float v) => v.ToString("0.#");
+        /// Values under 10 keep the optional decimals chosen by Pattern, and larger ones are whole:
+        /// 0.25 gives "0.25s", 0.5 gives "0.5s", 2 gives "2s" and 12.4 gives "12s".
+        /// </summary>
+        internal static string Secs(float v) => v.ToString(v < 10f ? Pattern(v) : "0") + "s";
+
+        /// <summary>
+        /// Decimals are optional and depend on the size of the value: 0.125 gives "0.125", 1.25
+        /// gives "1.25", 3 gives "3" and 12.25 gives "12.3".
+        /// </summary>
+        internal static string Num(float v) => v.ToString(Pattern(v));
 
         /// <summary>
         /// Only non-negative values get an explicit "+"; negatives already carry their sign, so 3
@@ -35,13 +42,24 @@
 
         internal static string PerCopy(int baseN, int perCopy) => baseN + " +" + perCopy;
 
-        internal static string Share(float v) => Mathf.RoundToInt(v * 100f) + "%";
-
-        /// <summary>
-        /// The sign is written separately from the rounded magnitude: 0.5 gives "+50%", -0.2 gives
-        /// "-20%" and 0 gives "+0%".
-        /// </summary>
-        internal static string Bonus(float v) => (v >= 0f ? "+" : "-") + Mathf.RoundToInt(Mathf.Abs(v) * 100f) + "%";
+        /// <summary>
+        /// A fraction as a percentage, with the same optional decimals as Num: 0.5 gives "50%",
+        /// 0.125 gives "12.5%" and 0.004 gives "0.4%".
+        /// </summary>
+        internal static string Share(float v) => Num(v * 100f) + "%";
+
+        /// <summary>
+        /// The sign is written separately from the rounded magnitude: 0.5 gives "+50%", 0.125 gives
+        /// "+12.5%", -0.2 gives "-20%" and 0 gives "+0%".
+        /// </summary>
+        internal static string Bonus(float v)
+        {
+            string size = Num(Mathf.Abs(v) * 100f);
+            // The sign follows the text and not the raw value, so a penalty too small to show
+            // reads "+0%" like an exact zero, never "-0%".
+            bool minus = v < 0f && size != "0";
+            return (minus ? "-" : "+") + size + "%";
+        }
 
         /// <summary>
         /// Turns a cooldown multiplier into a speed percent; 0.5 gives S.Pct(2). The 0.05 floor
@@ -50,6 +68,19 @@
         internal static string AtkSpd(float cooldownMult) => Cards.S.Pct(1f / Mathf.Max(0.05f, cooldownMult));
 
         internal static float Cooldown(float speedBonus) => 1f / Mathf.Max(0.05f, 1f + speedBonus);
+
+        /// <summary>
+        /// The number format for a value of this size, ignoring its sign. Smaller values get more
+        /// decimals, which keeps the rounding error within half a percent from 0.1 upwards. All
+        /// decimals are optional, so trailing zeros are never written.
+        /// </summary>
+        private static string Pattern(float v)
+        {
+            float size = Mathf.Abs(v);
+            if (size < 1f) return "0.###";
+            if (size < 10f) return "0.##";
+            return "0.#";
+        }
     }
 
     // ---------------------------------------------------------------- palette
